Building an AddB2CUserRequestMessage from JSON or XML ignores the message kind stated under "_t". An element that declares itself another kind of request, but has a usable "request" child, is taken as an order to add a B2C user, and the result then reports the add-user kind as its own. Reading should refuse a message whose stated kind is not this one, with the usual JSON or XML format exception naming the expected and the found kind. Messages that state no kind, or leave it null (JSON) or empty, must still be read as today.

Both reading constructors begin with the payload. The JSON one passes json.GetB2CUserDefinition("request") to the base constructor, and the XML one does the same with GetB2CUserDefinitionFromElement. Neither looks at "_t" first, although the Type property carries that name in both its JSON and its XML attribute and its comment says that the constant identifies the message kind.

The gap matters because Type is a fixed getter. Whatever the incoming element says about itself, the finished object answers "Principals/ServicePrincipals/Requests/AddB2CUser". So if the wrong element reaches this constructor, the original statement of its kind is not merely ignored, it is replaced by a different one. Anything downstream that looks at Type sees a perfectly normal add-user request.

Take a JSON object whose "_t" is "Principals/ServicePrincipals/Requests/Other" and whose "request" child happens to parse as a user definition. Under the present lines the constructor reads the child, hands it on together with the whole element, and nothing here objects. Under the new lines it throws a JsonException that says it expected "Principals/ServicePrincipals/Requests/AddB2CUser" under "_t" but found "Principals/ServicePrincipals/Requests/Other". The same object with the right "_t" goes through to the payload lookup exactly as it does now.

It is possible that the base constructor, which receives the whole element, does something with "_t" as well. That still has to be checked, but it would not change my choice. The payload is read in the argument list, before any base code runs, so a wrong kind would at best surface after the payload had been parsed, and a payload of a foreign shape could fail first with a less helpful error. The check belongs in front of that lookup.

That ordering decides the shape of the solution. A check in the constructor body would come after the base constructor. I therefore want a static method that takes the element, throws if the kind is wrong, and otherwise returns the same element, so that it can wrap the receiver of the payload lookup. Arguments are evaluated left to right and the payload is the first one, so the check is the first thing that happens. The second argument stays the plain element.

The alternative the code suggests for XML is to compare the element name, since ToXmlAsync always writes "AddB2CUserRequestMessage" as the start element. I decide against it. A request can also sit inside another message under a name that the container picks, and a name check would probably turn those away although they are valid. The "_t" child travels with the message regardless of the name of the element around it, and it gives one rule for both formats.

A missing "_t" has to stay acceptable. The constructors have never asked for one, so producers that leave it out work today and should go on working. The check is therefore about contradiction, not about presence: it only refuses a message that states a kind and states a different one. I treat a JSON null and an empty string the same way as a missing value, and likewise an XML child that is empty or holds only white space, because none of them names another kind.

A "_t" that is present in JSON but is a number, an object, an array or a boolean is different. It states something, and it cannot be the expected string. Calling GetString on it would raise an InvalidOperationException about element types, which tells the reader little. I test the value kind first and throw a JsonException instead. With "_t" set to 5, the text says that the member must be a string but is a Number.

If the JSON element is not an object at all, TryGetProperty would itself throw. I do not want this check to change how such input fails, so anything other than an object is returned untouched and the payload lookup deals with it as it does now.

On the XML side I look only at direct children, because the user definition or a correlated message nested inside could have a "_t" of its own that says nothing about this request. I also want the child to be in the namespace that defaultPrefix resolves to, the prefix already used to find "request". An element with the same local name from some other vocabulary is ignored. I know that callers without a prefix end up with "ns" and a default namespace manager, so both arguments are there to be used. Whether the shared XML writing puts "_t" in that same namespace still has to be checked; if it does not, the check simply finds nothing and reading goes on as before.

XML text needs one allowance that JSON does not. An indented document may hold the kind with line breaks and spaces around it, so I trim the inner text before comparing. A child whose text is a newline, the correct kind and another newline passes. JSON strings are compared as they stand, and both comparisons are ordinal, since the kind is an identifier and a difference in case is a different identifier.

The expected string now has two uses, what Type reports and what reading compares against, and they must never drift apart. I move it into a private constant, and the member name "_t" into another that the two attributes on Type also use. The values are the same as today, so the property reports the same kind under the same name. The comments on the constructors, on Type and at the head of the file need to say more, because none of them mentions that reading checks the kind.

For callers the visible difference is one more way for reading to fail: JsonException for JSON, XmlException for XML, both of which suit a document that is not what it should be. There is an extension called TryGetAddB2CUserRequestMessage that returns this type from a named property, and it probably goes through the JSON constructor. Its name might lead someone to think it never throws, so the places that use it deserve a look. I do not think it should swallow the mismatch, since that would hide the very thing being reported.

Tests should pin down the contrast in both formats: the right kind is accepted, a foreign kind is refused with both kinds in the message, and a missing kind is accepted. For JSON I would add null, an empty string and a number; for XML, surrounding white space, an empty child, a "_t" in a foreign namespace and a "_t" nested one level deeper. One more case is worth having: a foreign kind together with no "request" child at all, which must fail on the kind, because that proves the check runs before the payload lookup. A round trip through ToJson and ToXmlAsync would confirm that the type still accepts its own output.

@@ -1,10 +1,10 @@
 /*
  * A sealed request record that carries an IB2CUserDefinition payload for adding a B2C user,
  * together with a correlation message, an actor id and an optional source. The JSON and XML
- * constructors first read the payload from a child named "request". They then pass it, together
- * with the whole element, to RequestMessage for the shared fields. ToNotification pairs this
- * request with a response in an AddB2CUserNotificationMessage, whose RequestType matches this Type
- * string.
+ * constructors first refuse an element that states another message kind under "_t". They next read
+ * the payload from a child named "request" and pass it, together with the whole element, to
+ * RequestMessage for the shared fields. ToNotification pairs this request with a response in an
+ * AddB2CUserNotificationMessage, whose RequestType matches this Type string.
  */
 #nullable enable
 using System;
@@ -20,11 +20,25 @@
 /// <summary>
 /// Represents the Microsoft Service Principal adding an new B2C user
 /// </summary>
+/// <remarks>
+/// An element that states no message kind is still read as this request. Only an element that
+/// states a different kind is refused.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddB2CUserRequestMessage")]
 public sealed record AddB2CUserRequestMessage : RequestMessage<IB2CUserDefinition>
     , IAddB2CUserRequestMessage
 {
     /// <summary>
+    /// The message kind that Type reports and that the reading constructors compare against.
+    /// </summary>
+    private const string MessageKind = "Principals/ServicePrincipals/Requests/AddB2CUser";
+
+    /// <summary>
+    /// The name of the JSON property or XML child element that states the message kind.
+    /// </summary>
+    private const string KindMemberName = "_t";
+
+    /// <summary>
     /// This keeps this request from comparing equal to a base RequestMessage, or to a sibling
     /// request type, that holds the same values.
     /// </summary>
@@ -39,18 +53,22 @@
 
     /// <summary>
     /// The payload is read inside the base-call argument list because the base constructor takes it
-    /// as a parameter, so it has to exist before the base constructor runs.
-    /// </summary>
+    /// as a parameter, so it has to exist before the base constructor runs. The message kind is
+    /// checked there too, so that a foreign message fails on its kind and not on its payload.
+    /// </summary>
+    /// <exception cref="JsonException">The element states another message kind.</exception>
     internal AddB2CUserRequestMessage(JsonElement json)
-        : base(json.GetB2CUserDefinition("request"), json)
-    {
-    }
-
-    /// <summary>
-    /// The "request" child is looked up with defaultPrefix, and the base also gets defaultPrefix.
-    /// </summary>
+        : base(RequireMessageKind(json).GetB2CUserDefinition("request"), json)
+    {
+    }
+
+    /// <summary>
+    /// The "_t" and "request" children are looked up with defaultPrefix, in that order, and the base
+    /// also gets defaultPrefix.
+    /// </summary>
+    /// <exception cref="XmlException">The element states another message kind.</exception>
     internal AddB2CUserRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement.GetB2CUserDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(RequireMessageKind(xmlElement, defaultPrefix, nsmgr).GetB2CUserDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
@@ -73,17 +91,67 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// This returns the same element, so that the check can sit in the base-call argument list.
+    /// </summary>
+    private static JsonElement RequireMessageKind(JsonElement json)
+    {
+        // Anything but an object is left to the payload lookup, which has to deal with it anyway.
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(KindMemberName, out JsonElement member)) {
+            return json;
+        }
+
+        if (member.ValueKind != JsonValueKind.String && member.ValueKind != JsonValueKind.Null) {
+            throw new JsonException($"The message kind under \"{KindMemberName}\" must be a string but is a {member.ValueKind}.");
+        }
+
+        string kind = member.GetString() ?? string.Empty;
+        if (IsForeignKind(kind)) {
+            throw new JsonException(DescribeForeignKind(kind));
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// Only direct children count, because a nested message or payload may state a kind of its own.
+    /// </summary>
+    private static XmlElement RequireMessageKind(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        string? namespaceUri = nsmgr.LookupNamespace(defaultPrefix);
+        foreach (XmlNode node in xmlElement.ChildNodes) {
+            if (node is not XmlElement child || child.LocalName != KindMemberName || child.NamespaceURI != namespaceUri) {
+                continue;
+            }
+
+            // Indented documents may put white space around the text.
+            string kind = child.InnerText.Trim();
+            if (IsForeignKind(kind)) {
+                throw new XmlException(DescribeForeignKind(kind));
+            }
+        }
+        return xmlElement;
+    }
+
+    /// <summary>
+    /// An empty kind states nothing, so it is treated like a missing one.
+    /// </summary>
+    private static bool IsForeignKind(string kind)
+        => kind.Length != 0 && !string.Equals(kind, MessageKind, StringComparison.Ordinal);
+
+    private static string DescribeForeignKind(string kind)
+        => $"Expected the message kind \"{MessageKind}\" under \"{KindMemberName}\" but found \"{kind}\".";
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// This constant identifies the message kind under "_t", and AddB2CUserNotificationMessage
-    /// reports the same string as RequestType.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type { get => "Principals/ServicePrincipals/Requests/AddB2CUser"; }
+    /// reports the same string as RequestType. The reading constructors refuse any other kind.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName(KindMemberName)]
+    [XmlElement(KindMemberName)]
+    public override string Type { get => MessageKind; }
 
     #endregion
 
